The tests only count the candidates the program offers and check how many base64 bytes their pcm holds. Nothing checks that a candidate is really audio. It should be whole 16-bit samples, hold the spoken sound rather than zeros, and keep the tone's level without rescaling. The segmenter's length bounds are tested only without enrolling. Pure silence and several well-separated utterances are never fed to the segmenter. Two malformed inputs are also untested: a RIFF file with no data chunk, and an empty file. These gaps should be covered so that regressions in what gets offered are caught.

Today every check on a candidate's audio is a byte count. The enrollment test asserts that the first candidate's pcm decodes to more than 16000 bytes. The file-based test for --enroll and --personalized does the same. The early-versus-enrolled segmenter test compares one pcm length against another plus 16000. A program that offered 20000 zero bytes, or an odd number of bytes that cannot be 16-bit audio, would pass all of these. The pcm is the payload a caller keeps as an enrollment sample, so its content matters more than its size.

I want a small helper next to the other parsing helpers, called Samples. It decodes a candidate's pcm from base64, asserts that the byte count is even, and returns the samples as shorts. It reads them with System.BitConverter.ToInt16 at every second offset. That is the same converter the Audio helper already uses, through GetBytes, to write the synthetic tones, so writing and reading agree on byte order without a new import. I put the even-length assertion inside the helper so that every test which looks at samples also checks that the audio is whole.

With that helper I can sharpen the tests that run on spoken input without touching their existing checks. In EnrollsOneSampleFromTheMicrophone the length check stays, and I add that the candidate holds at least one non-zero sample. In SamplesTheEngineResultsOfAFile the single candidate gets the same extra check for both modes. In the personalized capture test I assert that every candidate holds non-zero audio. That covers segments and engine results alike, since both already carry pcm in the segmenter and file-based tests. Spoken "Hey Nova" cannot come back as all zeros if the program captured it.

The synthetic segmenter input allows a stronger check, because I know its exact waveform. Audio writes 8000 times the sine of index times 0.17, cast to short. Over a 0.5 s tone there are 8000 such samples. The step of 0.17 radians means some index always lands within 0.085 radians of a peak, so the sine there is at least cos(0.085), about 0.996. The loudest sample is therefore about 7970 and never more than 8000. A candidate that is a faithful slice of the input must have a peak inside 7900 to 8000. If the segmenter amplified, normalized or attenuated the slice, or cut out only silence instead of the tone, the peak would fall outside that range. I use Assert.InRange on the peak for both early candidates of the pausing audio, and again for the single candidate that --enroll gives.

For that I reuse the same pausing layout as SegmenterOffersEarlyUnlessEnrolling: 0.2 s zeros, 0.5 s tone, 0.3 s zeros, 0.5 s tone, 0.2 s zeros. The existing test already asserts two early candidates and one enrolled candidate for this input. I repeat the count of two so that Assert.All cannot pass vacuously on an empty list. I take the absolute value as an int before comparing, so a short of -32768 could not wrap. The tone never reaches that, but the cast costs nothing.

Silence is the next gap. The segmenter tests always include a tone, and the only silent case is the live microphone during enrollment, which ends with exit 3 on a timeout. Through --segment-input, three seconds of zeros should never start speech. So I add a theory over enrolling and not enrolling that asserts no candidates. The Segment helper already asserts exit code 0. This pins down both that silence is not an error for a file and that it offers nothing.

The split behaviour is only tested for two tones with a 0.3 s pause. I add a case with three 0.5 s tones, each followed by a full second of zeros, after a 0.2 s lead-in. Without --enroll it must give three candidates. A 0.3 s pause already splits early candidates, so a 1 s pause should too, and a third utterance checks that the segmenter resets after each offer instead of stopping after the second. I leave --enroll out of this case. The existing lines only tell me that enrolling bridges a 0.3 s pause, and I do not know whether it also bridges a second.

The length bounds in SegmenterDropsSpeechTooShortOrTooLong are checked only in the default mode. Those bounds say what counts as a usable utterance at all. Enrollment depends on them at least as much as early offering, since a 4.5 s enrollment sample or an 80 ms blip would poison a personalized model. So I repeat the three cases with --enroll: 0.08 s gives nothing, 0.1 s gives one candidate, 4.5 s gives nothing. Each case keeps its trailing second of zeros, so enrollment has silence to finish on as well as the end of the file. I update the comment to say the same bounds hold in both modes.

Take the 0.1 s tone as an example. Audio turns it into 1600 samples of tone after 3200 zeros and before 16000 zeros. Today only Segment with no flags is run on it, and the test expects exactly one candidate. With the new lines the same input also runs with --enroll and must again give exactly one candidate. For the 0.08 s tone, 1280 tone samples, both modes must give an empty list.

For rejected files, SegmentInputRejectsOtherFiles covers the 22 kHz variant, data before fmt, two channels, and a file that is not RIFF. Two malformed shapes are missing. A RIFF file with a valid fmt chunk and no data chunk at all probably reaches a different branch of the reader than data-first does. An empty file is the degenerate case of "not RIFF", where even the header read comes up short. I build the first with Programs.Wave and a single fmt tuple, which its params form already accepts. I build the second with Programs.TempFile and File.WriteAllBytes of an empty array, just as the existing not-RIFF case uses TempFile and WriteAllText. Both should exit 2 like their siblings. I give them their own comment rather than stretch the existing one, which lists exactly four cases.

I considered asserting exact pcm lengths for the synthetic candidates, such as 16000 bytes for one tone. The existing test's comparison allows candidates to carry some surrounding padding, and nothing in the test pins how much. An exact length would test a guess. The peak range and the even length test what the audio must be whatever the padding, and the existing length comparison still bounds the size.

I also considered decoding the pcm inline in each test instead of adding a helper. That would repeat the base64 decode and the pairwise conversion five times. It would also make it easy to forget the even-length check in one place. The helper sits with Lines, Type and Candidates, which are already the file's way of turning output into values.

Nothing here changes how the program is run. Run, Segment and Audio keep their signatures and behaviour, and every existing assertion stays as it is. The only new calls are to Enumerable, BitConverter, Math, File and xUnit's Assert.All, Assert.InRange and Assert.Contains with a predicate. All of these come from namespaces the file already imports or names in full.

@@ -24,6 +24,19 @@
     static string Type(JsonElement line) => line.GetProperty("type").GetString();
 
     static List<JsonElement> Candidates(Programs.Result result) => Lines(result).Where(line => Type(line) == "candidate").ToList();
+
+    /// <summary>
+    /// Decodes the pcm of a candidate as 16-bit samples, written the way Audio writes them; an odd
+    /// byte count cannot be such audio and fails the test.
+    /// </summary>
+    static short[] Samples(JsonElement candidate)
+    {
+        byte[] pcm = candidate.GetProperty("pcm").GetBytesFromBase64();
+        Assert.Equal(0, pcm.Length % 2);
+        return Enumerable.Range(0, pcm.Length / 2).Select(index => System.BitConverter.ToInt16(pcm, index * 2)).ToArray();
+    }
+
+    static int Peak(JsonElement candidate) => Samples(candidate).Max(sample => System.Math.Abs((int)sample));
 
     static void AssertWake(JsonElement line)
     {
@@ -74,6 +87,8 @@
         Assert.Equal(0, result.Code);
         Assert.Equal(new[] { "ready", "candidate" }, Lines(result).Select(Type));
         Assert.True(Candidates(result)[0].GetProperty("pcm").GetBytesFromBase64().Length > 16000);
+        // The sample is the spoken audio, not a stretch of zeros.
+        Assert.Contains(Samples(Candidates(result)[0]), sample => sample != 0);
     }
 
     [Fact]
@@ -100,6 +115,8 @@
         // confidence is an engine result.
         Assert.Contains(candidates, line => !line.TryGetProperty("phrase", out _));
         Assert.Contains(candidates, line => line.TryGetProperty("phrase", out var phrase) && phrase.GetBoolean() && line.GetProperty("confidence").GetDouble() > 0);
+        // Segments and engine results alike carry whole 16-bit audio of the speech.
+        Assert.All(candidates, line => Assert.Contains(Samples(line), sample => sample != 0));
     }
 
     [Theory]
@@ -113,6 +130,7 @@
         var candidate = Assert.Single(Candidates(result));
         Assert.True(candidate.GetProperty("phrase").GetBoolean());
         Assert.True(candidate.GetProperty("pcm").GetBytesFromBase64().Length > 16000);
+        Assert.Contains(Samples(candidate), sample => sample != 0);
     }
 
     [Fact]
@@ -161,13 +179,48 @@
     }
 
     [Fact]
+    public void SegmenterCandidatesHoldTheTone()
+    {
+        // The tone's loudest sample lies between 7900 and 8000, so every candidate of the pausing
+        // audio, early or enrolled, is a faithful slice of it: neither silence nor rescaled.
+        byte[] pausing = Audio((0.2, false), (0.5, true), (0.3, false), (0.5, true), (0.2, false));
+        var early = Segment(pausing);
+        Assert.Equal(2, early.Count);
+        Assert.All(early, candidate => Assert.InRange(Peak(candidate), 7900, 8000));
+        Assert.InRange(Peak(Assert.Single(Segment(pausing, "--enroll"))), 7900, 8000);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SegmenterOffersNothingForSilence(bool enroll)
+    {
+        // Three seconds of zeros never start speech, so neither mode offers a candidate.
+        byte[] silence = Audio((3, false));
+        Assert.Empty(enroll ? Segment(silence, "--enroll") : Segment(silence));
+    }
+
+    [Fact]
+    public void SegmenterSplitsAtEveryLongPause()
+    {
+        // Three 0.5 s tones, each followed by a second of zeros, give three early candidates, so
+        // the segmenter starts afresh after each one it offers.
+        var candidates = Segment(Audio((0.2, false), (0.5, true), (1, false), (0.5, true), (1, false), (0.5, true), (1, false)));
+        Assert.Equal(3, candidates.Count);
+        Assert.All(candidates, candidate => Assert.InRange(Peak(candidate), 7900, 8000));
+    }
+
+    [Fact]
     public void SegmenterDropsSpeechTooShortOrTooLong()
     {
         // A 0.08 s tone is too short and a 4.5 s one too long to be offered, while 0.1 s is enough
-        // for one candidate.
+        // for one candidate; the same bounds hold when enrolling.
         Assert.Empty(Segment(Audio((0.2, false), (0.08, true), (1, false))));
         Assert.Single(Segment(Audio((0.2, false), (0.1, true), (1, false))));
         Assert.Empty(Segment(Audio((0.2, false), (4.5, true), (1, false))));
+        Assert.Empty(Segment(Audio((0.2, false), (0.08, true), (1, false)), "--enroll"));
+        Assert.Single(Segment(Audio((0.2, false), (0.1, true), (1, false)), "--enroll"));
+        Assert.Empty(Segment(Audio((0.2, false), (4.5, true), (1, false)), "--enroll"));
     }
 
     [Fact]
@@ -182,5 +235,10 @@
         var notRiff = Programs.TempFile("not-riff.wav");
         System.IO.File.WriteAllText(notRiff, "just some text, no audio");
         Assert.Equal(2, Run(null, "--segment-input", notRiff).Code);
+        // A RIFF file with a format but no data chunk, and an empty file, exit 2 as well.
+        Assert.Equal(2, Run(null, "--segment-input", Programs.Wave("no-data.wav", ("fmt ", Programs.Format()))).Code);
+        var empty = Programs.TempFile("empty.wav");
+        System.IO.File.WriteAllBytes(empty, new byte[0]);
+        Assert.Equal(2, Run(null, "--segment-input", empty).Code);
     }
 }
